The local server's accept-present handlers reject a whole request when the same present id appears in it more than once. As far as the handlers go, an id list is only ever turned from null into empty before it reaches the mailbox lookup, and that lookup checks how many presents it found against how many ids it was given. So a client that sends one id twice probably gets an error and nothing credited, even though every id is a real present of the right kind. A repeated id should simply count once, for furniture, items, tenants and resources alike.

Today each of the four kind-specific accept handlers, for furniture, items, tenants and resources, passes `request.presentIds ?? new string[0]` straight to `LocalData.Take` together with its kind predicate. The comment in the furniture handler says that Take succeeds with no ids because it "finds nothing, matches the expected count of zero". So Take compares the number of presents it found with the number of ids it was given. A present can be found only once, so a list that names the same id twice probably expects one more present than Take can find, and Take returns false. After that, `ok ? taken : new PresentData[0]` hands Give an empty array, and the answer is `ErrorOccured` with nothing credited.

Here is an example. Say the mailbox holds a furniture present "a" and the client sends ["a", "a"]. Under the present lines Take expects two, probably finds one, and fails. The response is ErrorOccured with an empty furniture array, and "a" stays in the mailbox. Under the new lines the handler sends ["a"]. Take expects one, finds one and succeeds, Give adds the piece, and the response is Success with that one furniture item.

A repeated id is not a malformed request in any useful sense. It most likely comes from a client that builds its selection list carelessly, for example by tapping a present twice. The player meant to accept that present, and failing the whole batch over it also throws away every other valid id in the same request. The accept-all handler never meets this problem, because it passes null and takes everything. So only the four id-based handlers need the new behaviour.

I want one place to prepare the id list, not four copies of the same loop. I am adding a small static helper in the same namespace. It takes the raw `presentIds`, returns an empty array for null as the handlers do today, and otherwise returns the ids with repeats dropped. It keeps the order of first appearance, so Take sees the ids in the order the client chose. Each handler then calls this helper where it now writes `?? new string[0]`. The null-to-empty rule moves into the helper, so the furniture handler's comment about a null list still holds, and I am extending that comment to explain the repeat handling.

I considered two other ways. One is to loosen Take so that it compares against the number of distinct ids. But Take lives in LocalData, which other code probably relies on, and this file is the one that decides what counts as a valid accept request. The other is to filter `taken` after a failed Take. But Take's result has no way to say "failed only because of duplicates", and re-deciding success in the handler would copy its logic. Cleaning the ids before the call keeps Take's contract exactly as it is and changes only what the handlers ask for.

The helper uses a `HashSet<string>` to spot repeats and a `List<string>` to build the result. Both come from System.Collections.Generic, which the file already imports, so no new using is needed. `HashSet<string>.Add` returns false for an element it already holds, and that result drives whether the id is appended. A null entry inside the array is allowed by HashSet. It is kept once, just as it would reach Take today, so I am not quietly turning a bad id into an accepted request. Empty strings are likewise left alone. The only thing that changes is repetition.

Some cases must stay the same. A list with an id that is not in the mailbox, say ["a", "b", "a"] with no "b", becomes ["a", "b"]. Take still probably fails on "b", and the response is ErrorOccured as before. A present of the wrong kind still fails the kind predicate. An empty or null list still succeeds with nothing. A list without repeats reaches Take unchanged in content and order, so every request that works today gets the same answer. The response types and their result codes are untouched, so nothing a client parses changes shape.

The resources handler returns `LocalData.User.resources` rather than a list. Here deduplication also means a repeated resource id credits the coins once, not zero times as now. Under the old lines it could never have credited twice, because Take failed first, so no player gains anything they could not have gained by sending the id once. Items behave the same way, including the BattleItemSet expansion into four items that Give does. That expansion happens per taken present, so a deduplicated set still yields four items.

Besides the handlers, the header comment and the class summary need updating, because both describe when a request fails. The summary says a missing id or a present of another kind fails the request, and it should now also say that repeats count once. The header says how Take and Give cooperate, and I am adding one sentence about a repeated id being taken and credited once. The furniture comment gets a line noting that the count Take expects is now that of distinct presents.

A test should pin down the following. ["a", "a"] for an existing furniture present gives Success with exactly one furniture item and empties "a" from the mailbox. ["a", "b", "a"] with "b" missing still gives ErrorOccured and leaves "a" in place. A null list still gives Success with an empty array. It should also check that the helper keeps first-appearance order for something like ["c", "a", "c", "b"], which should come out as ["c", "a", "b"]. Finally, a resource id sent twice should raise the resources only by the present's single amount.

@@ -3,7 +3,8 @@
  * to the kind its request covers, then passes them to LocalData.Give. Give credits gold, diamonds
  * and the like, and fills the lists it is handed. A failed Take removes nothing, and the handler
  * then gives an empty array, so nothing is credited and only the result code differs. Accepting
- * all takes every present regardless of kind.
+ * all takes every present regardless of kind. An id repeated within one request is taken and
+ * credited once, so a client that lists a present twice still gets its request accepted.
  */
 using System.Collections.Generic;
 using EldeVio.House;
@@ -13,8 +14,37 @@
 namespace Connection.LocalServer
 {
 	/// <summary>
+	/// Prepares the present ids of an accept request for LocalData.Take.
+	/// </summary>
+	static class AcceptPresentIds
+	{
+		/// <summary>
+		/// Returns the ids with repeats removed, keeping the order of first appearance.
+		/// A null list becomes empty.
+		/// </summary>
+		public static string[] Unique(string[] ids)
+		{
+			if (ids == null)
+			{
+				return new string[0];
+			}
+			HashSet<string> seen = new HashSet<string>();
+			List<string> unique = new List<string>(ids.Length);
+			foreach (string id in ids)
+			{
+				if (seen.Add(id))
+				{
+					unique.Add(id);
+				}
+			}
+			return unique.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Accepting presents moves them from the mailbox to the player: each kind of present has its own request.
 	/// A present id that is not in the mailbox, or a present of another kind, fails the whole request.
+	/// An id listed more than once counts once.
 	/// </summary>
 	public class HandlerAcceptPresentFurniture : HandlerGeneric<AcceptPresentFurniture>
 	{
@@ -23,8 +53,9 @@
 			PresentData[] taken;
 			List<FurnitureItem> furniture = new List<FurnitureItem>();
 			// A null id list becomes empty. Take with no ids finds nothing, matches the expected
-			// count of zero and succeeds, so the answer is Success with no furniture.
-			bool ok = LocalData.Take(request.presentIds ?? new string[0], p => p.t == PresentData.PresentType.Furniture, out taken);
+			// count of zero and succeeds, so the answer is Success with no furniture. Repeated ids
+			// are kept only at their first place, so the count Take expects is that of distinct presents.
+			bool ok = LocalData.Take(AcceptPresentIds.Unique(request.presentIds), p => p.t == PresentData.PresentType.Furniture, out taken);
 			// On failure Take still fills taken with what it found, so this empty array is what
 			// keeps a rejected request from giving anything.
 			LocalData.Give(ok ? taken : new PresentData[0], furniture, new List<Item>(), new List<Tenant>());
@@ -40,7 +71,7 @@
 			List<Item> items = new List<Item>();
 			// IsItem accepts plain items, the ticket and battle-item kinds that ItemKey maps, and
 			// BattleItemSet, which Give splits into four items of the same quantity.
-			bool ok = LocalData.Take(request.presentIds ?? new string[0], LocalData.IsItem, out taken);
+			bool ok = LocalData.Take(AcceptPresentIds.Unique(request.presentIds), LocalData.IsItem, out taken);
 			LocalData.Give(ok ? taken : new PresentData[0], new List<FurnitureItem>(), items, new List<Tenant>());
 			return request.BuildResponseData(new AcceptPresentItem.Response(ok ? AcceptPresentItem.Response.Result.Success : AcceptPresentItem.Response.Result.ErrorOccured, items.ToArray()));
 		}
@@ -52,7 +83,7 @@
 		{
 			PresentData[] taken;
 			List<Tenant> tenants = new List<Tenant>();
-			bool ok = LocalData.Take(request.presentIds ?? new string[0], p => p.t == PresentData.PresentType.Tenant, out taken);
+			bool ok = LocalData.Take(AcceptPresentIds.Unique(request.presentIds), p => p.t == PresentData.PresentType.Tenant, out taken);
 			// A tenant present of quantity 2 adds two new tenants, each built by NewTenant with
 			// the present's typeId as its rarity.
 			LocalData.Give(ok ? taken : new PresentData[0], new List<FurnitureItem>(), new List<Item>(), tenants);
@@ -65,7 +96,7 @@
 		public override object Handle(AcceptPresentResources request)
 		{
 			PresentData[] taken;
-			bool ok = LocalData.Take(request.presentIds ?? new string[0], LocalData.IsResource, out taken);
+			bool ok = LocalData.Take(AcceptPresentIds.Unique(request.presentIds), LocalData.IsResource, out taken);
 			LocalData.Give(ok ? taken : new PresentData[0], new List<FurnitureItem>(), new List<Item>(), new List<Tenant>());
 			// No list is returned here; the answer carries the player's resources after Give has
 			// added the coins, diamonds, friend points or stamina.
